The body of a multi-line POP3 reply is only cleaned up after it has been collected as one string. This has two consequences. Dot-stuffing is left in place when the very first body line is stuffed, so such a message comes back with an extra leading dot. A large message also has to sit in memory whole.

The first line should be restored like every other. Code in the assembly should also be able to have the body delivered to its own text destination as it arrives. A failing destination must surface its own error and leave the connection usable.

Today the body of a positive reply goes through two stages. GetMultiLineMessage reads lines until it meets a lone dot, appending each one and a CRLF to a StringBuilder. SetConvertCRLF then takes the finished string and replaces every "\r\n.." with "\r\n." before storing it. Stuffing is a property of a line, but it is undone by a search over the whole text, and both weaknesses come from that.

The first weakness is correctness. The search pattern needs a CRLF in front of the two dots, and the first body line has none, because nothing precedes it in the builder. If the server sends "..hidden", then "..x", then ".", the builder holds "..hidden\r\n..x\r\n". The replacement turns that into "..hidden\r\n.x\r\n", so the second line is right and the first still carries the server's extra dot. With unstuffing done per line, the same input gives ".hidden\r\n.x\r\n".

The second weakness is memory. The builder grows to the size of the body, ToString makes a string of it, and the replacement may make yet another. For a list of message numbers that is nothing. For a mail with big attachments it is several copies of a large text, and a caller that only wants to save the message to disk pays for all of them. GetResponse offers no other route, since its only argument is the reader.

I could fix the first line alone by testing the start of the string in SetConvertCRLF, or by putting a CRLF in front and cutting it off again. Either would work, but unstuffing would still depend on having the whole text at hand, which is exactly what stands in the way of streaming. Moving the work to the point where a line is read solves both problems with one rule, and no line is special because of its position.

So I make reading one body line a step of its own, returning the unstuffed line, or null at the terminator. Null is free for that meaning because a null from the underlying reader, which means the stream ended early, is turned into an exception before it can be returned. The terminator test has to come before the unstuffing. A line sent as ".." becomes "." afterwards, and in the other order it would end the body too soon and leave the rest unread.

I keep the present leniency about single dots. A line such as ".a" from a server that does not stuff properly passes through unchanged today, because the pattern wants two dots, and it must still pass unchanged. Only a line starting with ".." loses a character, and it loses just one: the lines "a" and "..." followed by the terminator give "a\r\n..\r\n" both now and afterwards. The prefix comparison is ordinal, so culture rules play no part.

For streaming, GetResponse gains an overload that also takes a TextWriter. The existing form can then sit on top of it with a StringWriter over a builder of the same initial capacity, 2048, and store the text once the status is known to be positive. That way there is one reading loop and the two forms cannot drift apart. I write the CRLF explicitly and avoid WriteLine, whose line ending belongs to the writer and could differ from the one the body has today. An empty body still gives an empty string, and a negative reply still assigns nothing.

Failures need more care once the destination belongs to someone else. The present try block covers both reading and appending, and any exception becomes a ServerException. Keeping the write inside it would report a full disk as a server fault. I therefore keep the wrapping around the read alone and let a writer's exception leave as it is. The early-close case keeps its text, "Unexpected close of connection.", and is still wrapped a second time by the same catch. One rare side effect is that running out of memory while the in-memory buffer grows is no longer dressed up as a ServerException, which I find more honest.

A writer that fails halfway also leaves the remaining body lines on the connection, where the next command would take them for its reply. So before the writer's exception travels on, the rest of the body is read and dropped up to the terminator, and a bare throw then keeps the original exception and its stack trace. On a big message this costs the time to receive it, but the session stays in step. If the connection also breaks during that skipping, the resulting ServerException takes the place of the writer's error, which is reasonable because the session is lost by then.

The opposite failure, a read error after some lines have been written, cannot be undone, since those lines are already with the writer. The remarks on the overload say so, along with the facts that the writer is neither flushed nor closed and that MultiLineMessage is not set. GetLineList probably works from that property, so it is of no use after streaming, and its summary should say that it needs a kept body.

Existing callers need no change. Pop3 returns MultiLineMessage to its own callers and passes GetLineList to the UID collection and the authentication methods, and the message list parser loops over the same list. They see identical results except when the first body line was stuffed, where the extra dot goes away. Offering streaming on the client class itself would be separate work there.

Tests should pin down the first stuffed line, a later stuffed line, "..", "..." and a single-dot line, each through both forms with equal text. They should also check that a negative reply writes nothing and reads nothing past the status line, and that an early end still raises a ServerException. The most valuable one uses a writer that throws on its second line: its own exception must come out, and the reader must stand just after the terminator, ready for the next reply.

@@ -6,7 +6,8 @@
 namespace Limilabs.Client.POP3
 {
 	/// <summary>
-	/// A POP3 reply made of a status line followed by a dot-terminated body.
+	/// A POP3 reply made of a status line followed by a dot-terminated body. The body is either kept
+	/// in memory or handed to a writer as it arrives.
 	/// </summary>
 	public class Pop3MultiLineResponse
 	{
@@ -41,7 +42,7 @@
     }
     
     /// <summary>
-		/// Gets multiline response message.
+		/// Gets multiline response message. Null for a negative reply and for a body handed to a writer.
 		/// </summary>
 		public string MultiLineMessage
 		{
@@ -51,21 +52,8 @@
 			}
 		}
 
-		private void SetMultiLineMessage(string multiLineMessage)
-		{
-			_multiLineMessage = multiLineMessage;
-		}
-
     /// <summary>
-    /// Removes the dot-stuffing the server added. A body line sent as ".." is restored to ".".
-    /// </summary>
-    private void SetConvertCRLF(string multiLineMessage)
-    {
-      SetMultiLineMessage(multiLineMessage.Replace("\r\n..", "\r\n."));
-    }
-
-    /// <summary>
-    /// Returns multiline message as list.
+    /// Returns multiline message as list. Needs a body that was kept in memory.
     /// </summary>
     public List<string> GetLineList()
     {
@@ -81,6 +69,23 @@
     
 		internal void GetResponse(TextReader reader)
 		{
+      StringWriter body = new StringWriter(new StringBuilder(2048));
+      GetResponse(reader, body);
+
+      if (_response.Status == Pop3ResponseStatus.Positive)
+        _multiLineMessage = body.ToString();
+		}
+
+    /// <summary>
+    /// Gets the response and writes the body of a positive reply to the writer as it arrives, so
+    /// that a large body does not have to be held in memory as a whole.
+    /// </summary>
+    /// <remarks>
+    /// MultiLineMessage is not set. The writer is neither flushed nor closed, and when reading
+    /// fails it already holds the lines that came before.
+    /// </remarks>
+		internal void GetResponse(TextReader reader, TextWriter bodyWriter)
+		{
       // The body is read only after a positive status line. Negative replies have no body, and
       // reading one would block.
       _response.GetResponse(reader);
@@ -88,37 +93,58 @@
       // If servers sends a message that it is ok, we need to get the multiline message in return.
       if (_response.Status == Pop3ResponseStatus.Positive)
       {
-        SetConvertCRLF(GetMultiLineMessage(new PesimisticTextReader(reader)));
+        CopyBody(new PesimisticTextReader(reader), bodyWriter);
       }
 		}
 
-    private static string GetMultiLineMessage(PesimisticTextReader reader)
+    private static void CopyBody(PesimisticTextReader reader, TextWriter bodyWriter)
     {
-      StringBuilder sb = new StringBuilder(2048);
+      string line;
+      while ((line = ReadBodyLine(reader)) != null)
+      {
+        try
+        {
+          bodyWriter.Write(line);
+          bodyWriter.Write("\r\n");
+        }
+        catch
+        {
+          // The rest of the body is still to come. It is dropped here, so that it is not taken
+          // for the reply to the next command.
+          while (ReadBodyLine(reader) != null) { }
+          throw;
+        }
+      }
+    }
 
+    /// <summary>
+    /// Reads one body line and removes the dot-stuffing the server added to it. Returns null at
+    /// the terminating "." line.
+    /// </summary>
+    private static string ReadBodyLine(PesimisticTextReader reader)
+    {
       try
       {
-        while (true)
-        {
-          string line = reader.ReadLine();
+        string line = reader.ReadLine();
 
-          // A null line means the stream ended before the terminating "." line.
-          if (line == null)
-            throw new ServerException("Unexpected close of connection.");
+        // A null line means the stream ended before the terminating "." line.
+        if (line == null)
+          throw new ServerException("Unexpected close of connection.");
 
-          // A lone "." ends the body. Stuffed lines such as ".." pass through here and are
-          // unstuffed afterwards.
-          if (line == ".")
-            break;
+        // A lone "." ends the body. This is checked before unstuffing, which turns ".." into ".".
+        if (line == ".")
+          return null;
 
-          sb.Append(line);
-          sb.Append("\r\n");
-        }
-        return sb.ToString();
+        // A single leading dot was not stuffed and stays.
+        if (line.StartsWith("..", StringComparison.Ordinal))
+          return line.Substring(1);
+
+        return line;
       }
       catch (Exception e)
       {
         // Every read failure is wrapped as a ServerException, including the one thrown just above.
+        // Failures of the body writer do not pass through here.
         throw new ServerException(e.Message, e);
       }
     }
